The delete activity for agent inventory records retries a save that hits the unique consignment index, but how hard it tries is fixed: four attempts, one second apart. A workflow that needs to fail fast, or one that can afford to be more patient, has no say.

Let each workflow choose the total number of attempts and the pause between them, either set directly or bound. Workflows that choose nothing must behave exactly as today. A total below one, or a pause that cannot be waited for, should be reported at validation when set directly, and refused at run time before anything is deleted.

The retry policy in Execute is written as literals in three spots. The loop runs while counter is below 4, the catch block retries only while counter is below 3, and the pause is Thread.Sleep(1000). The two counter limits have to agree with each other, and a comment above the loop has to trace the numbers to explain why they do. Nothing outside the method can influence any of it.

That matters because this is an activity placed in workflows with different needs. It is used in an activity that deletes and notifies, in one that looks up or creates inventory, and in a workflow that holds three separate instances of it. Each of those instances can spend up to three seconds asleep, on top of the saves, before it gives up. A workflow with a person waiting on it would probably prefer to fail sooner, and a background one might prefer to keep trying.

The natural place for the choice is the activity itself, as dependency properties. AgentInventoryId is already one, and callers already bind to it with SetBinding, so a count and a delay offered the same way can be set directly or bound to workflow data. I add MaxAttempts as an int and RetryDelay as a TimeSpan. Constructor parameters would be the alternative, but callers create the activity with the parameterless constructor, and a constructor argument cannot be bound.

I could also read the numbers from application configuration. That would give every workflow in the host the same policy, which is the very limitation I want to remove. An instance of the activity is the right scope, since one workflow may want its deletes treated differently from each other.

Defaults are the part that has to be right for existing callers. They set only the id binding, so the new properties must yield 4 and one second when nobody touches them. I register each with a PropertyMetadata carrying that default, so GetValue returns it when no value is stored. Setting the values in the constructor would work for new instances too, but a metadata default also covers an activity whose stored state simply has no entry for the property, which is probably the case for a workflow saved before this change.

MaxAttempts counts all attempts, including the first, instead of counting retries. That matches the way the loop is already described, as at most four attempts, and it makes the loop bound the property itself. The catch block then retries while counter is below maxAttempts - 1. With the default that is below 3, so the present condition comes back unchanged.

Take the default case with a save that always collides. Today the failures at counter 0, 1 and 2 raise it to 1, 2 and 3 with a 1000 millisecond pause each, and the failure at counter 3 is rethrown. Under the new lines maxAttempts is 4 and retryDelay is one second, so the same four attempts and three pauses happen, and the warning still reports attempts 1, 2 and 3.

Now take MaxAttempts set to 1. Today there is no way to ask for that, and a first collision always leads to a pause and a second attempt. With the new lines the condition at counter 0 is 0 below 0, which is false, so the first collision is rethrown with no sleep at all. In the other direction, 6 attempts with a delay of 250 milliseconds gives five pauses, 1.25 seconds of sleeping in total, before the sixth collision is rethrown.

Opening the count to callers creates a hazard that the literal 4 could not have. With 0 or a negative number the loop body would never run, so the record would not be marked as deleted and no exception would come out of the loop. A delete that silently does nothing is much worse than one that fails, so a count below 1 has to be refused before the loop is reached.

The delay has its own traps. Thread.Sleep treats minus one millisecond as an infinite wait, and it throws on other negative values and on anything above int.MaxValue milliseconds. Left alone, a bad delay would surface only on the first collision, either as a hang or as an argument exception thrown from inside the catch block, hiding the index error. I therefore accept only zero up to int.MaxValue milliseconds. Zero is worth allowing, since the next attempt uses fresh random values and waiting is not strictly needed.

These checks belong in two places. The validator can catch a value set directly on the activity, so a wrong workflow is found early. A bound value is not known at that point, so the validator skips a property that has a binding, and Execute checks whatever value it actually gets. Both sides share the same two small predicates and the same message texts, so they cannot drift apart. The validator errors get their own numbers, 5002 and 5003, next to the 5001 already used for the id.

In Execute I read both properties once into locals, after the existing guard on the id and before the loop. An empty id is therefore still the first thing reported. Reading once also means that the limit checked is the limit used: if a property is bound to something that changes, a reread during the loop could shift the bound between the loop condition and the catch condition. The run-time refusal is an InvalidOperationException that names the offending property, thrown outside the try so that it is never mistaken for a save error.

The comments need care as well. The trace above the loop states fixed numbers as if they were the only possibility, so it has to describe the general rule and give the default as the example. The header says that the whole attempt runs again on a collision, and it should now say that the number of attempts and the pause are settings with defaults. I leave the sleep itself as a blocking call: moving the wait to a timer would change how the activity executes, and that is a separate decision.

Tests should pin the default first: four saves on a permanent collision, and the index error rethrown at the end. Then MaxAttempts of 1 should give a single save and no pause, and a count of 0 should throw without any save. For the validator, an activity with a parent should report 5002 for a directly set 0 and 5003 for a negative delay, and neither for the defaults or for a bound property. A delay of exactly zero should pass both checks, and so should a count of exactly 1.

@@ -3,7 +3,9 @@
  * activity that takes the record id from a dependency property. Execute creates a data context on
  * each attempt, sets the deleted flag, replaces the three air waybill fields with random strings
  * from MangleReference, and saves. If the save fails on the unique consignment index, the whole
- * attempt runs again with new random values. Any other error is logged and rethrown.
+ * attempt runs again with new random values. MaxAttempts and RetryDelay set how many attempts
+ * are made and how long the pause between them is; the defaults are four attempts, one second
+ * apart. Any other error is logged and rethrown.
  */
 using System;
 using System.Linq;
@@ -55,6 +57,45 @@
             }
         }
 
+        /// <summary>
+        /// The total number of attempts, counting the first one. The default of 4 allows three
+        /// retries, and 1 turns retrying off.
+        /// </summary>
+        public static readonly DependencyProperty MaxAttemptsProperty = DependencyProperty.Register(
+            Utilities.GetMemberName<DeleteAgentInventoryActivity>(x => x.MaxAttempts),
+            typeof(int), typeof(DeleteAgentInventoryActivity), new PropertyMetadata(4));
+
+        public int MaxAttempts
+        {
+            get
+            {
+                return (int)GetValue(MaxAttemptsProperty);
+            }
+            set
+            {
+                SetValue(MaxAttemptsProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// The pause before each retry. The default is one second, and zero retries at once.
+        /// </summary>
+        public static readonly DependencyProperty RetryDelayProperty = DependencyProperty.Register(
+            Utilities.GetMemberName<DeleteAgentInventoryActivity>(x => x.RetryDelay),
+            typeof(TimeSpan), typeof(DeleteAgentInventoryActivity), new PropertyMetadata(TimeSpan.FromSeconds(1)));
+
+        public TimeSpan RetryDelay
+        {
+            get
+            {
+                return (TimeSpan)GetValue(RetryDelayProperty);
+            }
+            set
+            {
+                SetValue(RetryDelayProperty, value);
+            }
+        }
+
         public DeleteAgentInventoryActivity()
         {
             InitializeComponent();
@@ -63,11 +104,17 @@
           protected override ActivityExecutionStatus Execute(ActivityExecutionContext executionContext)
         {
             Guard.Check.PropertyNotEmptyGuid(this.AgentInventoryId, this.GetMemberName(activity => activity.AgentInventoryId));
+            // Both settings are read once, so the values checked are the values used throughout.
+            int maxAttempts = this.MaxAttempts;
+            TimeSpan retryDelay = this.RetryDelay;
+            this.GuardRetrySettings(maxAttempts, retryDelay);
+
             // The counter goes up only in the catch block, on a unique consignment index error.
-            // Trace: attempts run with counter at 0, 1, 2 and 3. The first three such failures
-            // raise it to 1, 2 and 3, each after a one-second pause. A fourth failure, with
-            // counter at 3, is rethrown, so there are at most four attempts.
-            for (int counter = 0; counter < 4; )
+            // A failure with counter at maxAttempts - 1 is rethrown, so there are at most
+            // maxAttempts attempts. Trace for the default of 4: attempts run with counter at 0, 1,
+            // 2 and 3. The first three such failures raise it to 1, 2 and 3, each followed by a
+            // pause of retryDelay, and the fourth is rethrown.
+            for (int counter = 0; counter < maxAttempts; )
             {
                 try
                 {
@@ -95,11 +142,11 @@
                 {
                     // The constraint is matched by its index name in the exception message, so
                     // only that error is retried.
-                    if (e.Message.Contains("IX_UniqueAgentInventoryConsignment") && counter < 3)
+                    if (e.Message.Contains("IX_UniqueAgentInventoryConsignment") && counter < maxAttempts - 1)
                     {
                         counter++;
                         Logger.WarnFormat("Retrying transaction as AgentInventory with the same randomised consignment details exists. Attempt: {0}", counter);
-                        System.Threading.Thread.Sleep(1000);
+                        System.Threading.Thread.Sleep(retryDelay);
                         continue;
                     }
                     else
@@ -129,6 +176,39 @@
             return sbuilder.ToString();
         }
 
+        private const string InvalidMaxAttemptsMessage = "Property {0} must be at least 1.";
+        private const string InvalidRetryDelayMessage = "Property {0} must be between zero and Int32.MaxValue milliseconds.";
+
+        private static bool IsValidMaxAttempts(int maxAttempts)
+        {
+            return maxAttempts >= 1;
+        }
+
+        /// <summary>
+        /// Thread.Sleep takes -1 millisecond as an endless wait and throws on other values outside
+        /// this range.
+        /// </summary>
+        private static bool IsValidRetryDelay(TimeSpan retryDelay)
+        {
+            return retryDelay >= TimeSpan.Zero && retryDelay.TotalMilliseconds <= int.MaxValue;
+        }
+
+        /// <summary>
+        /// Bound values are known only at run time, so they are checked here and not by the
+        /// validator. Without this check, a limit below 1 would skip the delete silently.
+        /// </summary>
+        private void GuardRetrySettings(int maxAttempts, TimeSpan retryDelay)
+        {
+            if (!IsValidMaxAttempts(maxAttempts))
+            {
+                throw new InvalidOperationException(string.Format(InvalidMaxAttemptsMessage, this.GetMemberName(x => x.MaxAttempts)));
+            }
+            if (!IsValidRetryDelay(retryDelay))
+            {
+                throw new InvalidOperationException(string.Format(InvalidRetryDelayMessage, this.GetMemberName(x => x.RetryDelay)));
+            }
+        }
+
         [System.Diagnostics.DebuggerNonUserCode]
         private void InitializeComponent()
         {
@@ -154,6 +234,7 @@
                 if (activity.Parent != null)
                 {
                     CheckAgentInventoryId(activity, errors);
+                    CheckRetrySettings(activity, errors);
                 }
                 return errors;
             }
@@ -172,6 +253,22 @@
                 errors.Add(ex);
             }
         }
+
+        private static void CheckRetrySettings(DeleteAgentInventoryActivity activity,
+                                               ValidationErrorCollection errors)
+        {
+            // A bound property has no value yet, so only direct values and defaults are tested.
+            if (activity.GetBinding(MaxAttemptsProperty) == null && !IsValidMaxAttempts(activity.MaxAttempts))
+            {
+                var name = activity.GetMemberName(x => x.MaxAttempts);
+                errors.Add(new ValidationError(string.Format(InvalidMaxAttemptsMessage, name), 5002, false, name));
+            }
+            if (activity.GetBinding(RetryDelayProperty) == null && !IsValidRetryDelay(activity.RetryDelay))
+            {
+                var name = activity.GetMemberName(x => x.RetryDelay);
+                errors.Add(new ValidationError(string.Format(InvalidRetryDelayMessage, name), 5003, false, name));
+            }
+        }
         #endregion ValidatorClass
     }
 }
